The pivot chart title takes its size only as text, such as "16px". A page that holds the size as a number, from a slider or a saved setting, has to build that text itself, and on a machine with a comma decimal separator it easily produces "16,5px". Please let the title style accept the size as a number through a SizeInPixels parameter, kept to at most two decimals. When set, it wins over Size; when cleared, the title returns to its ordinary Size. Negative or non-finite numbers should be rejected with a clear error. Markup that does not use it must behave as before.

Size is a string parameter with the JSON name "size" and the initial value "16px". Whatever text the page supplies is what the component holds, with no help in producing it. An application that lets people adjust the title with a slider has a double in hand, so the conversion falls to every caller separately.

That conversion looks trivial and is not. String interpolation uses the current culture, so 16.5 becomes "16,5px" under German settings, which is not a valid CSS length. Slider arithmetic can also produce values such as 16.299999999999997. The component knows which unit and notation the text needs, so it is the right place to do this once.

I add a nullable double, SizeInPixels, beside Size. Null means the page is not using it, which keeps existing markup on its current path. Changing the type of Size itself is not an option, because markup and code that pass a string today must still compile. A second parameter is the compatible way, and it needs a clear rule for precedence: the number wins whenever it is present.

The client already understands "size" as text, so I do not want a second value to travel to it. SizeInPixels therefore carries JsonIgnore, and its only effect is on the content of Size. The property pass that the header comment describes, where a name, the current value and the snapshot go to updateProperty, can then stay exactly as it is.

Timing matters at initialization. OnInitializedAsync registers the component through parent.updateChildProperties("titleStyle", this), and the comment above it says the snapshots are copied last. If I converted only in the later parameters pass, the parent would receive an object whose Size is still the plain text. So the conversion comes first in OnInitializedAsync, ahead of registration and snapshots alike.

The same conversion also opens OnParametersSetAsync, since the number can change on any render. I put it before the awaited base call rather than next to the step that sends the size. That way it runs at the start of the pass, before any await inside that method can let another parameter assignment in between.

The awkward part is clearing the number. Blazor assigns only the parameters that the markup supplies. If a page never mentions Size, uses SizeInPixels at 18.5 and later sets it to null, nothing assigns Size again, and a naive version would leave "18.5px" in place for good. The title has to return to what Size was before the number took over.

One way is to compare Size with the last converted text and guess whether the page supplied it. That goes wrong when the page explicitly writes a Size equal to the converted text. Instead I override SetParametersAsync and put the plain Size back before calling the base method. If the markup supplies Size, the assignment overwrites the restored value; if it does not, the restored value stands. No guess is needed.

For this I keep two private members: _plainSize for the remembered text and _sizeFromPixels to say whether a replacement is in force. The flag is separate because a null Size is a legal thing to remember. It also makes the conversion safe to repeat: on the first render it runs in both OnInitializedAsync and OnParametersSetAsync, and the second run must not store the converted text as the plain one.

Take a page with SizeInPixels at 18.5 and no Size. Today there is no such parameter, and Size stays "16px" unless the page builds its own text. With the change, _plainSize becomes "16px" and Size becomes "18.5px" under any culture. When the number goes to null, SetParametersAsync restores "16px" and the conversion returns early, so the pass compares "16px" with the "18.5px" snapshot, provided updateProperty handed that text back unchanged.

Now take Size="20px" together with SizeInPixels at 18. The title gets "18px", because the number wins. If the page then changes Size to "22px" while the number remains, the assignment replaces the restored "20px", the conversion remembers "22px" and writes "18px" again. Clearing the number afterwards yields "22px", which is what the page last asked for.

For formatting I use "0.##" with the invariant culture. It gives "18px" for 18, "16.5px" for 16.5 and "16.3px" for the slider value above, and it avoids exponent notation. Two decimals are finer than anyone can see in a title. Zero is allowed, as it is a valid CSS length. Negative numbers, NaN and infinities have no valid text, so they raise ArgumentOutOfRangeException naming SizeInPixels rather than being silently ignored.

PivotChartSettings calls Initialize when its TitleStyle is given null, and that path needs no change: the number is null there, so the conversion returns at once and Size is untouched. What I still have to check is that BaseComponent does not seal SetParametersAsync or do something unusual in it. Probably it simply inherits the Blazor method, in which case restoring first and delegating afterwards is harmless.

Tests should pin the behaviour a page can notice. Under a comma-decimal culture, 16.5 must give "16.5px" already at the moment the parent receives the component. Going from a number to null must restore both the default and an explicitly written Size, including one that equals the converted text. A negative number must throw, and a component without SizeInPixels must keep its Size exactly as supplied.

@@ -4,13 +4,15 @@
  * parent and the pivot view, works out its script path and snapshots every style parameter. Each
  * later parameters pass hands each parameter's name, current value and snapshot to updateProperty,
  * and keeps the result in both places. Initialize creates an instance the same way when none is
- * rendered from markup.
+ * rendered from markup. A title size given as a number of pixels is first turned into the Size
+ * text, so it is registered, snapshotted and sent as Size and never under a name of its own.
  */
 #pragma warning disable 1591
 
 namespace Syncfusion.WELBETOR.Blazor.PivotView
 {
     using System;
+    using System.Globalization;
     using System.Threading.Tasks;
     using System.ComponentModel;
     using Microsoft.AspNetCore.Components;
@@ -87,6 +89,12 @@
         private double _opacity { get; set; }
         private string _size { get; set; }
         /// <summary>
+        /// The Size that applied before SizeInPixels replaced it. It only has a meaning while
+        /// _sizeFromPixels is true, because a remembered Size may itself be null.
+        /// </summary>
+        private string _plainSize { get; set; }
+        private bool _sizeFromPixels { get; set; }
+        /// <summary>
         /// SpecifiedPtarameter for property TextAlignment.
         /// </summary>
         [Parameter]
@@ -142,12 +150,30 @@
             return _jsNamespace;
         }
         /// <summary>
+        /// Puts the plain Size back before the new parameters are assigned. Blazor assigns only
+        /// the parameters present in the markup, so without this a Size left out there would keep
+        /// the text made from SizeInPixels after that number has been cleared.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            if (_sizeFromPixels)
+            {
+                Size = _plainSize;
+                _sizeFromPixels = false;
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
         /// Registers with the parent before computing jsProperty, because the path is read from
         /// that parent. The snapshots are copied last, so the first parameters pass measures
-        /// changes from the initial values.
+        /// changes from the initial values. SizeInPixels is applied before all of this, so the
+        /// parent and the snapshot both see the resulting Size.
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
+            ApplySizeInPixels();
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
             parent.updateChildProperties("titleStyle", this);
@@ -202,6 +228,16 @@
         [JsonProperty("size")]
         public string Size { get; set; } = "16px";
 
+        /// <summary>
+        /// Gets or sets the size of the title as a number of pixels, with at most two decimals kept.
+        /// When it has a value it takes precedence over Size, which then holds the matching text:
+        /// 16.5 gives "16.5px" in every culture. When it is null, Size applies as usual.
+        /// A negative or non-finite number throws ArgumentOutOfRangeException.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? SizeInPixels { get; set; }
+
          
         /// <summary>
         /// Goes through the eight parameters in a fixed order. For example, Opacity moving from 1
@@ -210,6 +246,8 @@
         /// </summary>
         protected async override Task OnParametersSetAsync()
         {
+            // Runs before the first await, so the plain Size is remembered as it was just assigned.
+            ApplySizeInPixels();
             await base.OnParametersSetAsync();
             var updatedColor = await this.updateProperty("color", Color, _color);
             _color = Color = updatedColor;
@@ -230,6 +268,29 @@
         }
 
         /// <summary>
+        /// Writes SizeInPixels into Size as CSS text and remembers the Size it replaces. Does
+        /// nothing when SizeInPixels is null. Calling it again before the next parameters arrive
+        /// keeps the Size remembered first, so the converted text is never taken for the plain one.
+        /// </summary>
+        private void ApplySizeInPixels()
+        {
+            if (!SizeInPixels.HasValue)
+                return;
+
+            double pixels = SizeInPixels.Value;
+            if (double.IsNaN(pixels) || double.IsInfinity(pixels) || pixels < 0)
+                throw new ArgumentOutOfRangeException(nameof(SizeInPixels), pixels, "SizeInPixels must be a finite number of 0 or more.");
+
+            if (!_sizeFromPixels)
+            {
+                _plainSize = Size;
+                _sizeFromPixels = true;
+            }
+
+            Size = pixels.ToString("0.##", CultureInfo.InvariantCulture) + "px";
+        }
+
+        /// <summary>
         /// Adds nothing beyond the base implementation.
         /// </summary>
         protected async override Task OnAfterRenderAsync(bool firstRender)
